When the device sends a day byte that isn't a valid packed-decimal day of the month, the date row misleads the operator. A byte of 0x00 shows as 31, 0x32 shows as 1, and 0x1A shows as 20, all without any hint that the device reported nonsense. Large bytes may even throw out of the update path. Instead, the row should keep showing the last valid day and make the bad report visible: a warning colour plus a hover explanation with the raw byte. The mark should clear once a valid day arrives or the operator picks a day.

Today the private update method turns the incoming byte into a number with (d / 16) * 10 + (d - (d / 16) * 16) and writes the result straight into numericUpDownDD.Value. Nothing checks that either nibble is a decimal digit, or that the result is a plausible day. The only range handling sits in numericUpDownDD_ValueChanged, which wraps anything below 1 to 31 and anything above 31 to 1. That handler is meant for the operator stepping past either end of the spinner. It also catches device values, and there it turns garbage into a believable day.

Some examples under the present lines. A byte of 0x25 gives 2*10 + 5 = 25, which is correct. A byte of 0x00 gives 0, and the wrap rule turns it into 31. A byte of 0x32 gives 32, which becomes 1. A byte of 0x1A has a units nibble of 10, giving 1*10 + 10 = 20. That lands inside the range and is shown as if the device had said the 20th. Bytes with a high nibble of 0xB or more give 110 and beyond. The spinner's maximum is not set in the designer section, so it is probably the control's default, and such a value would probably raise an out-of-range exception inside the Invoke from the Update override. In every case the operator sees a day, or the caller sees a failure, with no explanation on screen.

What I want is for update to decide validity before it touches the spinner. I split the byte into tens and units, both as ints. A valid value needs both nibbles at most 9 and the decoded day between 1 and 31. If that holds, the spinner gets the day exactly as before, so 0x25 still shows 25. If it fails, the spinner is left alone and the row is marked.

I considered letting the wrap rule keep doing its job and only adding a mark afterwards. The value would still be a fabricated 31 or 1, though, and GetDate would send that fabricated day back to the device if the operator saved. Leaving the last good day in place is the honest choice. It does mean GetDate can now return a different byte than before after a bad report: for 0x00 it returns the BCD of whatever day was shown last, not 0x31. That difference is the point of the change, and the task says so.

For the mark I stay away from the spinner's own colours. The spinner starts disabled and only becomes enabled when editing is allowed, and a disabled edit box may not paint a custom background reliably. Instead I colour panel2, the panel that frames the spinner, and change the label's text colour. Panels always paint their BackColor, so the warning is visible whether or not editing is on. To clear the mark I call ResetBackColor and ResetForeColor. That returns both controls to inheriting from their parents, so panel2 goes back to the row's LightGray without me hard-coding the colour a second time.

The explanation goes into a ToolTip attached to labelName and panel2. Those are the two surfaces the operator naturally hovers over. Tooltips on a NumericUpDown tend to attach to its inner parts unevenly, so I don't rely on them there. The text names the raw byte in hex, for example 0x1A, says that this is not a day of the month from 1 to 31, and says that the last valid day is still shown. Clearing passes null to SetToolTip, which removes the entry. I set ShowAlways because this row lives inside the main form and should explain itself even when that form isn't the active window.

The ToolTip is created at the very top of InitializeComponent, next to the other new controls, and configured in its own designer-style block near the end. Creating it first matters. The ValueChanged handler will call the clearing helper, and I don't want any path during initialisation to reach a null tooltip.

The clearing also belongs in numericUpDownDD_ValueChanged. When the operator picks a day, that day replaces the rejected device value, and the warning should go. The handler also runs when update sets a valid value, so both routes that put a good day into the spinner end the mark. I still call the clearing helper explicitly in update's valid branch. If the valid device day equals the day already shown, ValueChanged does not fire, and the mark would otherwise stay. Clearing is idempotent, so the repeated calls from the wrap's own reassignments are harmless.

The rest of the update flow stays as it is. Update(byte d) still skips update entirely while isEditable is set, so an invalid byte that arrives mid-edit is ignored just like a valid one. That matches the existing rule that device values do not overwrite the operator's work. The constructor still calls update with the initial byte. If that byte is invalid, the row starts at the spinner's initial value with the mark already showing, instead of silently starting at 31 or 1.

The header comment at the top of the class describes how device replies are read, so it gains a sentence about rejected bytes and when the mark clears. The comment above the BCD conversion in update remains true and gets a companion line explaining the rejection rule.

Nothing about the wire format changes. The Update override still consumes the same bytes and advances index the same way. GetDate still encodes the spinner value with the same formula. The only caller-visible differences are that invalid bytes no longer move the spinner and that overly large bytes no longer reach numericUpDownDD.Value at all. Since the spinner is never set past 31, the probable exception for bytes like 0xB0 or 0xFF goes away too.

A test can drive this through the public Update(byte d) without a window handle, because it calls update directly when editing is off. It should check that Update(0x25) followed by GetDate yields 0x25. It should check that a following Update(0x1A), Update(0x00) or Update(0xFF) leaves GetDate at 0x25 and does not throw. And it should check that the next Update(0x07) yields 0x07 with the marking colours reset.

@@ -1,8 +1,10 @@
 /*
  * A menu row that shows and edits a day of the month for a device item of type 134. Device replies
  * reach it through the Update override, which reads a day byte in packed decimal (BCD) and passes
- * it to the UI thread. GetDate converts the spinner value back the same way. Clicks on the row are
- * passed on to MainForm for selection and activation.
+ * it to the UI thread. A byte that is not a valid BCD day from 1 to 31 leaves the spinner at its
+ * last day and marks the row with a warning colour and a tooltip naming the raw byte, until a valid
+ * day arrives or the user changes the value. GetDate converts the spinner value back the same way.
+ * Clicks on the row are passed on to MainForm for selection and activation.
  */
 namespace VirtualHMI
 {
@@ -17,6 +19,7 @@
         private Label labelName;
         private Panel panel2;
         private NumericUpDown numericUpDownDD;
+        private ToolTip toolTipDD;
 
         public delegate void UpdateDateDDItem(byte d);
         public DateDDItem.UpdateDateDDItem UpdateItem;
@@ -60,7 +63,36 @@
         private void update(byte d)
         {
             // BCD to number: 0x25 (37) gives 2*10 + 5 = 25.
-            numericUpDownDD.Value = (d / 16) * 10 + (d - (d / 16) * 16);
+            // A byte whose nibbles are not both decimal digits, or whose day is outside 1 to 31,
+            // is not shown as a day: the spinner keeps its last value and the row is marked.
+            int tens = d / 16;
+            int units = d - tens * 16;
+            int day = tens * 10 + units;
+            if (tens > 9 || units > 9 || day < 1 || day > 31)
+            {
+                markInvalidDay(d);
+                return;
+            }
+            clearInvalidDay();
+            numericUpDownDD.Value = day;
+        }
+
+        private void markInvalidDay(byte d)
+        {
+            string text = "The device reported 0x" + d.ToString("X2")
+                + ", which is not a day of the month (1 to 31). The last valid day is still shown.";
+            panel2.BackColor = Color.LightCoral;
+            labelName.ForeColor = Color.DarkRed;
+            toolTipDD.SetToolTip(labelName, text);
+            toolTipDD.SetToolTip(panel2, text);
+        }
+
+        private void clearInvalidDay()
+        {
+            panel2.ResetBackColor();
+            labelName.ResetForeColor();
+            toolTipDD.SetToolTip(labelName, null);
+            toolTipDD.SetToolTip(panel2, null);
         }
 
 
@@ -76,6 +108,8 @@
 
         private void numericUpDownDD_ValueChanged(object sender, EventArgs e)
         {
+            // Any new day in the spinner replaces a rejected device value, so the mark goes.
+            clearInvalidDay();
             // Wraps the day around between 1 and 31 when the user steps past either end.
             if (numericUpDownDD.Value < 1)
                 numericUpDownDD.Value = 31;
@@ -100,6 +134,7 @@
 
         private void InitializeComponent()
         {
+            this.toolTipDD = new System.Windows.Forms.ToolTip();
             this.panel1 = new System.Windows.Forms.Panel();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.labelName = new System.Windows.Forms.Label();
@@ -175,6 +210,10 @@
             this.numericUpDownDD.Click += new System.EventHandler(this.labelName_Click);
             this.numericUpDownDD.ValueChanged += new System.EventHandler(this.numericUpDownDD_ValueChanged);
             // 
+            // toolTipDD
+            // 
+            this.toolTipDD.ShowAlways = true;
+            // 
             // DateDDItem
             // 
             this.BackColor = System.Drawing.Color.LightGray;
